The spinner's value can only be stepped with the mouse, by clicking or holding the up and down buttons. Someone editing times, counts or blink periods from the keyboard has no way to nudge the value while the text box has focus. The Up and Down arrow keys should step the value exactly as the buttons do, including repeating while held.

Today the only way to step the value is through the two RepeatButtons wired in OnApplyTemplate. UpButton_Click and DownButton_Click read ContentLabel and step by 1 for counts or 0.1 for the other types. They respect MaxValue and MinValue and hand the result to Change_Valu, which writes it into MainWindow.m_CommonData. The text box itself only has TextChanged, KeyDown, GotFocus and LostFocus handlers. numTextBox_KeyDown accepts digit keys and the keypad decimal key and marks every other key as handled, so the arrow keys do nothing useful. A keyboard user has to retype the number.

The least surprising behaviour is for Up and Down to do exactly what the buttons do. I reuse the two click handlers directly rather than copying their logic. That keeps the step size, the bounds check and the write through Change_Valu in one place. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight through. I hook this on PreviewKeyDown instead of extending numTextBox_KeyDown. A TextBox probably deals with the arrow keys for caret movement before an instance KeyDown handler would run, so handling them in the preview phase is the reliable way to catch them. Marking them handled also keeps the caret still. Key repeat from holding an arrow key gives the same repeated stepping that holding a RepeatButton gives, with no extra code. The new subscription sits next to the existing ones in OnApplyTemplate, so the template requirement on "MyTextBox" stays the same.

Because the click handlers step from ContentLabel, the keys step from the stored value, not from text typed but not yet committed. That matches the buttons, and I keep it rather than inventing different semantics for the keyboard. I also keep the buttons' behaviour for fixed blink entries. The buttons don't consult IsFixedBlink, and I don't add that check for the keys either, so mouse and keyboard stay the same. At a limit the click handler simply doesn't write. I still mark the key handled, so pressing Up at MaxValue is a quiet no-op rather than a caret jump. Other keys are left unhandled in the preview phase, so they still reach numTextBox_KeyDown and its filtering does not change.

For example, take a time spinner whose ContentLabel is "2.5". Today pressing Up in the box changes nothing. With the new handler it calls UpButton_Click, which passes about 2.6 to Change_Valu. Change_Valu rounds that to 26 tenths and writes "001A" to strWaitTime. For a count spinner at "3", Down now goes through DownButton_Click to "2" and stores 2 + 10 = 12 as "000C" in strStatusCount and strStatus. Today that key press is swallowed by the final branch of numTextBox_KeyDown.

A test should show three things. Up and Down produce the same stored hex strings as one click on the matching button. They are marked handled even at MinValue or MaxValue, where nothing is written. Digit and decimal keys still pass through to the existing filter unchanged.

@@ -157,6 +157,8 @@
             SiO_TextBox.TextChanged += new TextChangedEventHandler(Txt_TextChanged);
 
             SiO_TextBox.KeyDown += numTextBox_KeyDown;
+            // The Up and Down arrow keys step the value the same way the repeat buttons do.
+            SiO_TextBox.PreviewKeyDown += numTextBox_PreviewKeyDown;
             SiO_TextBox.GotFocus += numTextBox_GotFocus;
             SiO_TextBox.LostFocus += numTextBox_LostFocus;
 
@@ -471,6 +473,26 @@
         }
 
 
+        /// <summary>
+        /// Up and Down arrow keys step the value exactly like the up and down repeat buttons.
+        /// </summary>
+        private void numTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase so the TextBox does not use the arrow keys for the
+            // caret. Holding a key repeats the step, as holding a button does. At a limit the
+            // click handler writes nothing, but the key is still consumed.
+            if (e.Key == Key.Up)
+            {
+                UpButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                DownButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void numTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys are compared as Win32 virtual-key codes. 0x6E is the numeric keypad decimal
